The manager already watches WMI for device changes and volume changes, but when one of those arrives the program only gets a log line. Only plug-and-play entity operations reach other code as an event. A part of the program that wants to react when a drive is mounted or removed has to start a second WMI watcher for something this class already receives.

Let callers subscribe to device changes and to volume changes separately, and receive the event data the watcher delivered. Plug-and-play notifications, the log text and the three queries must stay as they are.

Open fills listElement with three elements, all scoped to root\cimv2: one query on Win32_DeviceChangeEvent, one on Win32_VolumeChangeEvent and the plug-and-play query held in a constant. Each gets the same kind of handler, which formats a message, logs it, and then asks whether its query is the plug-and-play one. Only that case goes on to invoke an event. For the other two the comparison is false and the handler ends, so the arguments the watcher delivered are dropped. The class pays for two live subscriptions and passes nothing on from them.

The need is therefore not for new queries. The data is already in the handler, in the argument named a, and what is missing is a public event for each of the two kinds. The visual tool's App already subscribes to InstanceOperationEvent_Win32_PnpEntity through EventWatcherManager.Default, so subscribing on the manager is the established pattern. I add DeviceChangeEvent and VolumeChangeEvent next to it, both plain EventHandler like the existing one.

The obvious way to raise them is to extend the test on e.Query with two more branches. That would work, but the two short queries are literals inside the list, so I would have to turn them into constants just to compare against them, and each kind of event would then be described in two distant spots. I prefer to let each Element carry the action that raises its event. The query and what happens when it fires then sit side by side, the handler becomes the same for all three, and no comparison on query text remains.

What to pass to subscribers needs some care. For plug-and-play the code casts the argument to ObjectEventArgs, takes its Object as a dictionary and wraps it in Win32_PnpEventArgs. I have no such wrapper for the other two, and I do not want to invent one that promises particular property names. Handing over the watcher's own argument untouched loses nothing. Since all three watchers are EventWatcher objects, it is probably an ObjectEventArgs with a property dictionary here as well, but I only state that it is the watcher's argument, because no cast in this class depends on it.

Take a volume event. Under the present lines the log gets "SELECT * FROM Win32_VolumeChangeEvent has fired at" followed by the time, the comparison with the plug-and-play query fails, and nobody else learns of it. Under the new lines the log gets the same text, and then VolumeChangeEvent is invoked with the manager as sender and the very object the watcher passed in. If nobody has subscribed, the null-conditional call does nothing and the outcome equals today's.

Take a plug-and-play event next. Today it is logged and then InstanceOperationEvent_Win32_PnpEntity is raised with a new Win32_PnpEventArgs built from the dictionary. Afterwards the same expression runs from the element's action, still after the log call and still with the manager as sender. The casts also stay inside the argument of the null-conditional call, so without a subscriber they are not evaluated, exactly as now. App's subscription needs no change.

The actions are created while Open builds the list, possibly before anybody has subscribed. That is safe because each lambda captures the manager and reads the event when it runs, not when it is created. A subscriber that attaches after the watchers have started is therefore seen by the next event. What fired before it attached is lost, which already holds for the plug-and-play event.

There is one trap for callers. In WMI, Win32_VolumeChangeEvent derives from Win32_DeviceChangeEvent, and a query on a class also delivers instances of derived classes. Mounting a drive can therefore reach both subscriptions, once through each query. I do not filter this, because the manager already receives and logs both, and hiding one would make the event disagree with the log. The comment on DeviceChangeEvent says so, letting a subscriber to both expect it.

A further consequence is that code in the new subscribers runs inside the watcher's callback, as plug-and-play subscribers do today. An exception thrown there goes back to the watcher, and the callback probably arrives on a background thread, so user interface code has to switch threads itself. I leave that alone, since treating the new events differently from the old one would surprise people. The header comment and the one above the handler need rewording, because they speak of only plug-and-play being raised and of comparing queries.

A test should pin down the routing: a device event reaches only DeviceChangeEvent, a volume event through its own query reaches only VolumeChangeEvent, and both pass the same argument object on. It should also check that the plug-and-play event still carries Win32_PnpEventArgs, and that firing with no subscribers does nothing beyond logging. Since Open constructs real EventWatcher objects, this probably has to be checked on a machine with WMI, for instance by attaching a removable drive.

@@ -1,7 +1,8 @@
 /*
  * Runs three WMI event watchers on root\cimv2, for device changes, volume changes and
- * plug-and-play entity operations. While they run, every event is logged, and plug-and-play events
- * are also raised as InstanceOperationEvent_Win32_PnpEntity. Open builds each watcher, hooks a
+ * plug-and-play entity operations. While they run, every event is logged and then raised: device
+ * changes as DeviceChangeEvent, volume changes as VolumeChangeEvent and plug-and-play operations
+ * as InstanceOperationEvent_Win32_PnpEntity. Open builds each watcher, hooks a
  * handler and starts it. Close stops each one and detaches the same stored handler, so Close
  * relies on Open having filled listElement.
  */
@@ -23,6 +24,12 @@
             public string Query { get; set; }
             public EventHandler EventHandler { get; set; }
             public EventWatcher EventWatcher { get; set; }
+
+            /// <summary>
+            /// Raises the manager's event that belongs to the query. It is given the argument
+            /// the watcher delivered.
+            /// </summary>
+            public Action<EventArgs> Raise { get; set; }
         }
 
         List<Element> listElement;
@@ -52,27 +59,56 @@
         /// </summary>
         public event EventHandler InstanceOperationEvent_Win32_PnpEntity;
 
+        /// <summary>
+        /// WMI reported a Win32_DeviceChangeEvent; the argument is the one the watcher delivered.
+        /// </summary>
+        /// <remarks>
+        /// Win32_VolumeChangeEvent derives from Win32_DeviceChangeEvent in WMI, so a volume change
+        /// can be raised here as well as through VolumeChangeEvent.
+        /// </remarks>
+        public event EventHandler DeviceChangeEvent;
+
+        /// <summary>
+        /// WMI reported a Win32_VolumeChangeEvent, such as a drive being mounted or removed; the
+        /// argument is the one the watcher delivered.
+        /// </summary>
+        public event EventHandler VolumeChangeEvent;
+
         protected override void Open()
         {
             listElement = new List<Element>();
 
-            listElement.Add(new Element { Scope = @"root\cimv2", Query = "SELECT * FROM Win32_DeviceChangeEvent" });
-            listElement.Add(new Element { Scope = @"root\cimv2", Query = "SELECT * FROM Win32_VolumeChangeEvent" });
-            listElement.Add(new Element { Scope = @"root\cimv2", Query = QueryInstanceOperationWin32_PnpEntity });
+            // Each Raise reads its event when it runs, so later subscribers are reached too.
+            listElement.Add(new Element
+            {
+                Scope = @"root\cimv2",
+                Query = "SELECT * FROM Win32_DeviceChangeEvent",
+                Raise = args => DeviceChangeEvent?.Invoke(this, args)
+            });
+            listElement.Add(new Element
+            {
+                Scope = @"root\cimv2",
+                Query = "SELECT * FROM Win32_VolumeChangeEvent",
+                Raise = args => VolumeChangeEvent?.Invoke(this, args)
+            });
+            listElement.Add(new Element
+            {
+                Scope = @"root\cimv2",
+                Query = QueryInstanceOperationWin32_PnpEntity,
+                // The event argument is cast to ObjectEventArgs whose Object must be a property
+                // dictionary.
+                Raise = args => InstanceOperationEvent_Win32_PnpEntity?.Invoke(this, new LANRITRO.Devices.WMI.Win32_PnpEventArgs((Dictionary<string, object>)((ObjectEventArgs)args).Object))
+            });
 
             foreach (var e in listElement)
             {
                 // Since C# 5 each foreach iteration has its own loop variable, so each handler
-                // logs and compares its own Element's query.
+                // logs its own Element's query and raises its own Element's event.
                 e.EventHandler = (s, a) =>
                 {
                     string message = String.Format("{0} has fired at {1}", e.Query, DateTime.Now);
                     Log(message);
-                    // Matching on the query text picks out the plug-and-play watcher. Its event
-                    // argument is cast to ObjectEventArgs whose Object must be a property
-                    // dictionary.
-                    if (e.Query == QueryInstanceOperationWin32_PnpEntity)
-                        InstanceOperationEvent_Win32_PnpEntity?.Invoke(this, new LANRITRO.Devices.WMI.Win32_PnpEventArgs((Dictionary<string, object>)((ObjectEventArgs)a).Object));
+                    e.Raise(a);
                 };
 
                 e.EventWatcher = new EventWatcher(e.Scope, e.Query);
